One bad line in the character master, such as a blank skin_id, makes every leader lookup fail. A character the master lacks also damages other data. Looking up its leader in battle adds an entry under that id to the user's own class settings, so the list of playable classes holds things that are no class, and an opponent can end up with the user's own leader and chosen skin. A gap in the master should cost only that leader: report and skip unreadable lines, list only playable classes, and never take the opponent's leader from the user's settings.

The master is read one tab-separated line at a time, and each data line goes through int.Parse for chara_id and again for skin_id. The local helper that fetches a cell returns string.Empty when the column is absent from the header or the line is too short. A short line therefore does not produce a missing value. It produces int.Parse on an empty string, which throws.

That exception leaves LoadCharaMaster before the dictionary is returned, so the good lines already read are lost with the bad one. Whatever asked for a leader first gets a FormatException, and since nothing has been kept, the next lookup probably reads the text again and fails the same way. Battle setup, the battle menu and the profile page all ask this class for leaders, so a typo in one cell is far too expensive.

The second half of the problem is what happens when a character simply is not there. GetPlayerCharaData and GetEnemyCharaData both end in GetClassPrm, handing it the character id as if it were a class id. GetClassPrm builds a ClassCharaPrm for whatever number it receives and stores it in _classPrm, and that same dictionary is what GetClassPrmDictionary returns as the user's playable classes. A read made for a battle thus writes into the user's settings.

The two halves belong together. If I only make the reader skip bad lines, characters go missing quietly where the load used to fail loudly, and the fallback path is taken more often. Skipping would then trade an exception for stray entries in the class settings, so the fallback has to be safe before tolerance is an improvement.

For the reading I move the knowledge of the columns into a small private type, CharaMasterHeader, built once from the header line. It finds the positions of the four columns, and TryReadChara either yields a complete ClassCharaPrm or returns false. I prefer that to wrapping the existing parse in a try/catch, which would also swallow faults that have nothing to do with a bad number, for instance something thrown while the clan is resolved.

Only chara_id and skin_id decide whether a line is readable, because those are the two values that are parsed as numbers today. An absent chara_name still gives an empty name, and an absent clan still passes an empty string to CardBasePrm.GetClanType. I do not know from here how that method treats an unknown text, so its behaviour still has to be checked, but I pass it exactly what it gets now.

A header without chara_id or skin_id is a different case from a bad line. Every line below it would fail, and one warning per line would bury the cause. So the header says whether it is readable at all, and if not, the reader warns once and returns the empty master. That is the same result as the reader already gives for a missing or empty asset.

Take a data line whose cells are 12, a name, 3 and a blank skin_id. At present col("skin_id") gives an empty string, int.Parse throws, and no character of the file is available. With the new reader int.TryParse returns false, a warning names the line by its number in the file and quotes it, and the loop goes on. Character 12 is missing and everything else is there. The number counts comments and blank lines too, because the index runs over all the split lines, so it matches what a text editor shows.

One consequence is worth accepting knowingly. If the skipped line was the first leader of its class, the default leader of that class probably becomes the next one in file order, since the default is looked up from the master. That is still a leader of the right class, and the warning points at the cause. A repeated chara_id keeps its present meaning, because the value is still assigned through the indexer and the later line wins.

For the fallback I keep stand-ins in a dictionary of their own, _standInPrm, and let GetClassPrm choose between the two by asking whether the id is a playable class. The simpler choice is to build a stand-in and throw it away, but today two calls with the same id give the same object, and a caller may set something on it and read it back later. Keeping the object preserves that. Returning null is no option either, since GetPlayerSkinId and other callers probably dereference the result straight away.

Suppose the opponent's character id is 5000, which is in no line of the master and lies beyond ClanType.MAX. At present GetEnemyCharaData falls through to GetClassPrm(5000), which stores an entry under 5000 in _classPrm, and from then on GetClassPrmDictionary hands it out among the user's classes. With the new lines the caller receives a ClassCharaPrm with the same values, with 5000 as both chara_id and skin_id, but it sits in _standInPrm and the list of classes is untouched.

The opponent needs one step more, because its id may be a perfectly good class. If it is 3 and the master has no leader of class 3, GetClassPrm(3) is the user's own settings of that class, including the skin the user chose. So GetEnemyCharaData goes to the stand-ins directly and no longer through GetClassPrm. The player's side keeps GetClassPrm, since the user's own leader is exactly what is wanted there. Its comment speaks of the current deck's class while the code reads the chosen id as a class, so I correct the wording.

The bounds of a playable class are ClanType.MIN inclusive and ClanType.MAX exclusive. An entry the server might send for a class outside them is probably stored through GetClassPrm as well; it stays readable by its id and merely stops appearing in the dictionary, which is what that method's comment already promises. Signatures do not change, so callers such as the profile page, which reads LeaderSkinIdList from GetClassPrm, compile as before and get the same object for every playable class.

A test should pin down both halves. For the reader: a master with one blank skin_id among good lines yields all the others, and a header without skin_id yields an empty master and no exception. For the settings: after asking for the player's and the opponent's leader with an unknown id, GetClassPrmDictionary holds only ids from MIN up to but not including MAX. With a class the master has no leader for, the opponent's object is not the one GetClassPrm returns, and asking for it twice gives the same object.

@@ -7,7 +7,9 @@
 /// <summary>
 /// DataMgr's leader characters: the character master (Master/class_chara_master, one leader a
 /// line: chara_id, chara_name, clan, skin_id) and the user's own settings of each class (level,
-/// record, chosen skin) that the server's user_class_list sends.
+/// record, chosen skin) that the server's user_class_list sends. A line of the master that
+/// cannot be read is skipped; a leader the master does not have is stood in for, apart from
+/// the user's settings.
 /// </summary>
 public partial class DataMgr
 {
@@ -15,6 +17,7 @@
 
 	private Dictionary<int, ClassCharaPrm> _charaMaster;
 	private readonly Dictionary<int, ClassCharaPrm> _classPrm = new Dictionary<int, ClassCharaPrm>();
+	private readonly Dictionary<int, ClassCharaPrm> _standInPrm = new Dictionary<int, ClassCharaPrm>();
 
 	private Dictionary<int, ClassCharaPrm> CharaMaster
 	{
@@ -25,6 +28,54 @@
 				_charaMaster = LoadCharaMaster();
 			}
 			return _charaMaster;
+		}
+	}
+
+	/// <summary>
+	/// The header line of the character master: where each column stands in the lines below it.
+	/// </summary>
+	private class CharaMasterHeader
+	{
+		private readonly int _charaId;
+		private readonly int _charaName;
+		private readonly int _clan;
+		private readonly int _skinId;
+
+		public CharaMasterHeader(string[] names)
+		{
+			_charaId = Array.IndexOf(names, "chara_id");
+			_charaName = Array.IndexOf(names, "chara_name");
+			_clan = Array.IndexOf(names, "clan");
+			_skinId = Array.IndexOf(names, "skin_id");
+		}
+
+		/// <summary>
+		/// Whether the columns no character can do without are there.
+		/// </summary>
+		public bool IsReadable
+		{
+			get { return _charaId >= 0 && _skinId >= 0; }
+		}
+
+		/// <summary>
+		/// Reads the character of a line; false when its chara_id or skin_id is no number.
+		/// </summary>
+		public bool TryReadChara(string[] cols, out ClassCharaPrm prm)
+		{
+			prm = null;
+			int charaId;
+			int skinId;
+			if (!int.TryParse(Cell(cols, _charaId), out charaId) || !int.TryParse(Cell(cols, _skinId), out skinId))
+			{
+				return false;
+			}
+			prm = new ClassCharaPrm(charaId, Cell(cols, _charaName), CardBasePrm.GetClanType(Cell(cols, _clan)), skinId);
+			return true;
+		}
+
+		private static string Cell(string[] cols, int index)
+		{
+			return index >= 0 && index < cols.Length ? cols[index].Trim() : string.Empty;
 		}
 	}
 
@@ -36,9 +87,11 @@
 		{
 			return master;
 		}
-		string[] header = null;
-		foreach (string raw in asset.text.Replace("\r", "").Split('\n'))
-		{
+		CharaMasterHeader header = null;
+		string[] lines = asset.text.Replace("\r", "").Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string raw = lines[i];
 			if (string.IsNullOrWhiteSpace(raw) || raw.StartsWith("#"))
 			{
 				continue;
@@ -46,16 +99,21 @@
 			string[] cols = raw.Split('\t');
 			if (header == null)
 			{
-				header = cols;
+				header = new CharaMasterHeader(cols);
+				if (!header.IsReadable)
+				{
+					Debug.LogWarning(CLASS_CHARA_MASTER_PATH + ": the header on line " + (i + 1) + " lacks chara_id or skin_id, no character is read");
+					return master;
+				}
 				continue;
 			}
-			Func<string, string> col = name =>
-			{
-				int i = Array.IndexOf(header, name);
-				return i >= 0 && i < cols.Length ? cols[i].Trim() : string.Empty;
-			};
-			int charaId = int.Parse(col("chara_id"));
-			master[charaId] = new ClassCharaPrm(charaId, col("chara_name"), CardBasePrm.GetClanType(col("clan")), int.Parse(col("skin_id")));
+			ClassCharaPrm prm;
+			if (!header.TryReadChara(cols, out prm))
+			{
+				Debug.LogWarning(CLASS_CHARA_MASTER_PATH + ": line " + (i + 1) + " has no readable chara_id or skin_id and is skipped: " + raw);
+				continue;
+			}
+			master[prm.chara_id] = prm;
 		}
 		return master;
 	}
@@ -105,24 +163,35 @@
 	}
 
 	/// <summary>
-	/// The user's settings of a class, made from the master's leader the first time.
+	/// The user's settings of a class, made from the master's leader the first time. An id
+	/// that is no playable class gets a stand-in, kept apart from the user's classes.
 	/// </summary>
 	public ClassCharaPrm GetClassPrm(int classId)
 	{
+		return GetOrMakeClassPrm(IsPlayableClass(classId) ? _classPrm : _standInPrm, classId);
+	}
+
+	/// <summary>
+	/// The entry of the class in prms, made from the master's leader (or, when the class has
+	/// none, from the id alone) and kept there the first time.
+	/// </summary>
+	private ClassCharaPrm GetOrMakeClassPrm(Dictionary<int, ClassCharaPrm> prms, int classId)
+	{
 		ClassCharaPrm prm;
-		if (!_classPrm.TryGetValue(classId, out prm))
+		if (!prms.TryGetValue(classId, out prm))
 		{
 			ClassCharaPrm leader = GetCharaPrmByClassId(classId, false);
 			prm = leader != null
 				? new ClassCharaPrm(leader.chara_id, leader.chara_name, leader.clan, leader.skin_id)
 				: new ClassCharaPrm(classId, ClassCharaPrm.GetNameText(CardBasePrm.GetClanType(classId)), CardBasePrm.GetClanType(classId), classId);
-			_classPrm[classId] = prm;
+			prms[classId] = prm;
 		}
 		return prm;
 	}
 
 	/// <summary>
-	/// The user's settings of every playable class, by class id.
+	/// The user's settings of every playable class, by class id. Stand-ins for other ids are
+	/// never among them.
 	/// </summary>
 	public Dictionary<int, ClassCharaPrm> GetClassPrmDictionary()
 	{
@@ -131,6 +200,11 @@
 			GetClassPrm(classId);
 		}
 		return _classPrm;
+	}
+
+	private static bool IsPlayableClass(int classId)
+	{
+		return classId >= (int)CardBasePrm.ClanType.MIN && classId < (int)CardBasePrm.ClanType.MAX;
 	}
 
 	/// <summary>
@@ -161,17 +235,23 @@
 	}
 
 	/// <summary>
-	/// The player's leader in the battle being set up: the character chosen, else the
-	/// user's leader of the current deck's class.
+	/// The player's leader in the battle being set up: the character chosen, else the id
+	/// read as a class: the user's leader of it, or a stand-in when it is no playable class.
 	/// </summary>
 	public ClassCharaPrm GetPlayerCharaData()
 	{
 		return GetCharaPrmByCharaId(_playerCharaId) ?? GetClassPrm(_playerCharaId);
 	}
 
+	/// <summary>
+	/// The opponent's leader: the character of the id, else the master's default leader of the
+	/// id read as a class, else a stand-in. Never the user's own settings of the class.
+	/// </summary>
 	public ClassCharaPrm GetEnemyCharaData()
 	{
-		return GetCharaPrmByCharaId(_enemyCharaId) ?? GetCharaPrmByClassId(_enemyCharaId, false) ?? GetClassPrm(_enemyCharaId);
+		return GetCharaPrmByCharaId(_enemyCharaId)
+			?? GetCharaPrmByClassId(_enemyCharaId, false)
+			?? GetOrMakeClassPrm(_standInPrm, _enemyCharaId);
 	}
 
 	public int GetPlayerSkinId()
